The glow always swings between fully transparent and fully opaque, so a sprite that should only shimmer faintly, or never quite vanish, cannot be made. Starting the pulse from a partial opacity also makes the sprite snap to full brightness first, and a fade interrupted by a stop keeps running beside the new one after a restart. Let the lower and upper opacity be chosen per sprite, with today's full swing as default. Starting should carry on from the present opacity at the usual pace, with one fade at a time. Range and duration changes made during pulsing should apply from the next fade.

The pulse consists of two float animations whose end points are fixed once in Start: the fade in goes from 0 to 1 and the fade out from 1 to 0. Nothing in the serialized settings touches those numbers; only the two durations can be tuned. A glow that breathes between, say, 0.2 and 0.8 is therefore impossible without changing the class, although that is an ordinary thing to want from a sprite whose whole job is pulsing.

The fixed end points cause a second problem. StartAnimation looks at the layer's opacity only to choose a direction. If it is exactly 0 the fade in plays, otherwise the fade out plays, and the fade out always begins at 1. StopAnimation freezes the opacity wherever it happens to be, so a stop followed by a start is precisely the case that lands on a partial value and gets the jump.

With the default durations and a layer frozen at 0.3, the present code picks the fade out, which runs from 1 to 0 over 0.5 seconds, so the sprite flashes from 0.3 up to full and then fades. What I want is a fade from 0.3 to 0 that takes 0.3 of the duration, 0.15 seconds, followed by a full fade in from 0 to 1 over 0.5 seconds. The slope stays that of a normal fade out, and nothing jumps.

There is a third fault in the same place. Update advances both animations whenever _isAnimating is true. If the pulse is stopped halfway through a fade in and started again, the fade out is played, but nothing ends the fade in, so it most likely picks up where it was. Both then write the opacity each frame, and when the stale fade in finishes, OnBasicAnimEnded restarts the fade out in the middle of its run. Starting from the current opacity would be spoiled by this, so it has to be settled together with the rest.

For the range I add minOpacity and maxOpacity as serialized fields with properties, in the same shape as the durations. Their initial values are 0 and 1, so sprites already placed in scenes keep the full swing. The values are clamped to 0..1 and put in order at the point of use instead of in the setters, because a value typed in the inspector never goes through a setter. A minimum above the maximum then simply means the same range, not an inverted pulse.

The start rule needs a small generalisation, since comparing with exactly 0 makes no sense once the lower end can be 0.2. I make it "at or below the lower end fades in, anything else fades out". For the default range this picks the same direction as today for every opacity from 0 to 1. I considered remembering the direction in which the pulse was stopped, so that a restart could go on rising, but that adds state and changes which fade comes first for existing callers. Fading out from a partial value is what happens already; only its starting point is wrong.

All of the set-up for a single fade goes into one private method, PlayFade, which takes a direction and a starting opacity. It works out the target, the share of the range still to cover and the duration, and then plays the animation. StartAnimation passes the layer's opacity and OnBasicAnimEnded passes the target of the fade that has just finished. I keep that target in a field of my own and do not read the opacity back there, because whether the final value is written before or after the end callback is up to the animation class.

The share is the distance divided by the width of the range, capped at 1. The cap matters when the sprite lies outside the range. The header comment says a touch hides the sprite, so a restart after a touch probably begins at 0. With a range of 0.2 to 0.8 that is a rise of 0.8 across a range only 0.6 wide; without the cap it would take a third longer than configured, and with it the fade takes the configured 0.5 seconds. A start at 0.5 in that range fades out over half the duration, 0.25 seconds, to 0.2.

Two cases would give a meaningless share. If both ends of the range are equal there is no width to divide by, and if a range change in mid-pulse leaves a fade with nothing to cover the share would be 0 and so would the duration. In both cases I let the fade take its whole configured time and hold the opacity steady. That way no fade gets a zero duration unless the setting itself is zero.

Since the first fade may be shortened, its duration has to be restored for the next one, so PlayFade reads the duration settings every time. Today they are copied only in StartAnimation. The visible consequence is that a new duration or range set during pulsing applies from the next fade instead of waiting for a restart. That suits tuning in the inspector, and because each fade begins at the previous target, a changed range causes no jump either.

To keep a single fade running, I record the direction in a bool and have Update advance only that animation. A nullable reference to the current animation would also work, but it would need care when it is unset, while a bool always names one of the two. One small effect follows: when a fade in ends, the fade out used to get its first Update in the same frame, and now it gets it in the next one. I accept that, as it makes both hand-overs alike.

The end points must also leave Start. Another caller may start the pulse before Start has run, and if Start still wrote 0 and 1 it would overwrite the range that PlayFade has just set. The targets and listeners stay where they are. Listeners of the sprite still receive the glow and the touch distance through OnGlowSpriteTouched, and nothing here alters that call.

A test should pin down the first fade from 0.3 with default settings, checking that the opacity never rises above 0.3 before reaching 0, and that the next fade covers the full range in the full duration. It should also stop during a fade in, restart, and confirm that the fade out is not restarted midway. Further cases worth having are a start from 0 with a range of 0.2 to 0.8, swapped ends, equal ends, and a range changed while pulsing.

@@ -1,8 +1,9 @@
 /*
  * Makes a sprite pulse by fading its AULayer's opacity in and out, and reports touches to its
  * GlowSpriteListener listeners. Start sets up two float animations that write the layer's opacity
- * and call back here when they end. StartAnimation picks one of them by the current opacity, and
- * OnBasicAnimEnded then plays the other, so the two alternate until StopAnimation clears
+ * and call back here when they end. StartAnimation picks one of them by the current opacity and
+ * fades on from there, and OnBasicAnimEnded then plays the other, so the opacity swings between
+ * minOpacity and maxOpacity until StopAnimation clears
  * _isAnimating. A touch on the layer stops the pulsing, hides the sprite and passes on how far the
  * touch is from the origin.
  */
@@ -20,12 +21,30 @@
 		public float fadeoutDuration { get{ return _fadeoutDuration; } set{ _fadeoutDuration = value; } }
 
 		/// <summary>
+		/// The opacity at which a fade out ends. A change made while animating applies from the
+		/// next fade.
+		/// </summary>
+		[SerializeField] float _minOpacity = 0;
+		public float minOpacity { get{ return _minOpacity; } set{ _minOpacity = value; } }
+
+		/// <summary>
+		/// The opacity at which a fade in ends. A change made while animating applies from the
+		/// next fade.
+		/// </summary>
+		[SerializeField] float _maxOpacity = 1;
+		public float maxOpacity { get{ return _maxOpacity; } set{ _maxOpacity = value; } }
+
+		/// <summary>
 		/// When false, touches are ignored unless the glow is animating.
 		/// </summary>
 		[SerializeField] bool _touchableWhenNotAnimating = true;
 		public bool touchableWhenNotAnimating { get{ return _touchableWhenNotAnimating; } set { _touchableWhenNotAnimating = value; }}
 
 		bool _isAnimating = false;
+		// Tells which of the two fades is the running one.
+		bool _isFadingIn = false;
+		// The opacity at which the running fade ends, and so where the next one begins.
+		float _fadeTarget = 0;
 		AUBasicAnim<float> _fadeinAnim = new AUBasicAnim<float>();
 		AUBasicAnim<float> _fadeoutAnim = new AUBasicAnim<float>();
 		
@@ -33,15 +52,12 @@
 			_layer = GetComponent<AULayer>();
 			_layer.AddListener(this);
 			
-			_fadeinAnim.fromValue = 0;
-			_fadeinAnim.toValue = 1;
+			// PlayFade sets the end points and the duration each time a fade is played.
 			_fadeinAnim.AddTarget(delegate(float val) {
 				this._layer.opacity = val;
 			});
 			_fadeinAnim.AddListener(this);
 			
-			_fadeoutAnim.fromValue = 1;
-			_fadeoutAnim.toValue = 0;
 			_fadeoutAnim.AddTarget(delegate (float val) {
 				this._layer.opacity = val;
 			});
@@ -54,22 +70,25 @@
 		/// </summary>
 		void Update () {
 			if(_isAnimating){
-				_fadeinAnim.Update();
-				_fadeoutAnim.Update();
+				// Only the running fade advances, so one that StopAnimation cut short cannot
+				// write the opacity after a restart.
+				if(_isFadingIn){
+					_fadeinAnim.Update();
+				}
+				else{
+					_fadeoutAnim.Update();
+				}
 			}
 		}
 		
+		/// <summary>
+		/// Starts pulsing from the opacity the layer has now, without a jump.
+		/// </summary>
 		public void StartAnimation() {
-			_fadeinAnim.duration = _fadeinDuration;
-			_fadeoutAnim.duration = _fadeoutDuration;
-			// Only an exact zero opacity starts with a fade in; any other value, such as 0.3,
-			// starts with a fade out.
-			if(layer.opacity == 0){
-				_fadeinAnim.Play(true);
-			}
-			else{
-				_fadeoutAnim.Play(true);
-			}
+			// An opacity at or below the lower end of the range starts with a fade in; any other
+			// value, such as 0.3 with the default range, starts with a fade out.
+			float current = layer.opacity;
+			PlayFade(current <= lowOpacity, current);
 			_isAnimating = true;
 		}
 		
@@ -83,13 +102,43 @@
 		public void OnBasicAnimEnded(AUBasicAnim anim) {
 			if(_isAnimating){
 				if(anim == _fadeinAnim){
-					_fadeoutAnim.Play(true);
+					PlayFade(false, _fadeTarget);
 				}
 				else if(anim == _fadeoutAnim){
-					_fadeinAnim.Play(true);
+					PlayFade(true, _fadeTarget);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Plays one fade from the given opacity to the upper or lower end of the range. A fade that
+		/// covers only part of the range takes the same part of its duration, which keeps the pace.
+		/// </summary>
+		void PlayFade(bool fadeIn, float from) {
+			float low = lowOpacity;
+			float high = highOpacity;
+			_isFadingIn = fadeIn;
+			_fadeTarget = fadeIn ? high : low;
+
+			// From outside the range the share is capped at 1. With nothing to cover, the fade
+			// holds the opacity for its whole duration.
+			float range = high - low;
+			float distance = Mathf.Abs(_fadeTarget - from);
+			float share = 1;
+			if(range > 0 && distance > 0){
+				share = Mathf.Clamp01(distance / range);
+			}
+
+			AUBasicAnim<float> fade = fadeIn ? _fadeinAnim : _fadeoutAnim;
+			fade.fromValue = from;
+			fade.toValue = _fadeTarget;
+			fade.duration = (fadeIn ? _fadeinDuration : _fadeoutDuration) * share;
+			fade.Play(true);
+		}
+
+		// The ends of the range, in order and within 0 and 1 whatever the inspector holds.
+		float lowOpacity { get{ return Mathf.Clamp01(Mathf.Min(_minOpacity, _maxOpacity)); } }
+		float highOpacity { get{ return Mathf.Clamp01(Mathf.Max(_minOpacity, _maxOpacity)); } }
 
 		public bool OnLayerTouchBegan(AULayer layer, AUTouchEvent evt) {
 			if(_touchableWhenNotAnimating || (!_touchableWhenNotAnimating && _isAnimating))
